The shed test claims TryAddOutputItem returns false because a storage-only building has no output inventory. But "test:flour" is never registered in that test, so the false could just as well come from a missing item. The check would still pass if output handling broke. Make the refusal really be about the missing output inventory, and show that the same call succeeds when the building has one.

In TheContextKeepsModStateApartAndReadsTheGamesState, the shed type asks only for a storage inventory. The test ends by asserting that context.OutputInventory is null and that context.TryAddOutputItem("test:flour", 1) returns false. The comment explains the false by the missing output inventory. That test, however, registers no items at all. Flour is registered only in the mill test, so TryAddOutputItem is handed an item id the game probably does not know. A false result therefore has two possible causes, and the assertion cannot tell them apart. If the context ever started adding output items wrongly, or always returned false, this test would not notice.

The cheapest way to remove the ambiguity is to register "test:flour" in the shed test before RunServerStages, the same way the other tests register their items. After that, the only remaining reason for false is the absent output inventory. I also want to check that the refused item does not end up somewhere else. The shed has a storage inventory, so I assert its amount stays 0. That shows "no output inventory" does not quietly fall back to storage.

The false check alone proves little without the matching positive case. So I am adding a small separate test. It registers the same flour item and a type that calls CreateOutputInventory, modelled on how the well test requests one. It captures the context in OnCreated, as the shed test does. Then it asserts that OutputInventory is not null, that TryAddOutputItem("test:flour", 1) returns true, and that Amount of the building's OutputInventoryId is 1. I prefer a separate test over bolting an output inventory onto the shed, because the shed test's point is exactly that a storage-only type has no output inventory. Changing its options would weaken that check.

With the current lines, a broken TryAddOutputItem that always returned false would leave every test passing. After the change, the bakery test fails in that case, because it expects true and an output amount of 1. A version that put output into storage would also fail now, because the shed's storage amount would be 1 instead of 0. The existing assertions stay as they are: Assert.Null on OutputInventory and Assert.False on the flour call. Only their comment changes, to say why the result is false.

Edge cases: item registration has to happen before TestGame.RunServerStages, as in the other tests, or the item database will not contain flour. Amount dereferences the inventory id. For the shed, StorageInventoryId is set by OnNewlyCreated, which the mill test already relies on. For the bakery, OutputInventoryId is probably set by OnNewlyCreated, given the well and mill tests. The new type uses its own id, "test:bakery", so it does not clash with the shed or the mill.

@@ -152,6 +152,9 @@
     [Fact]
     public void TheContextKeepsModStateApartAndReadsTheGamesState()
     {
+        // Flour is a known item here, so a refused output can only come from the missing output
+        // inventory.
+        RomesteadContent.Items.Register("test:flour", "Flour", item => item.MaxStackSize = 50);
         RomesteadContent.StandardBuildingContext? context = null;
         RomesteadContent.Buildings.RegisterStandardType("test:shed", "Shed", options =>
         {
@@ -183,9 +186,30 @@
         Assert.Equal((2, TimeServerSystem.Day), (context.UpgradeLevel, context.Day));
         Assert.NotNull(context.StorageInventory);
         // This type asked for storage only, so there is no output inventory and TryAddOutputItem
-        // returns false.
+        // returns false even for the registered flour, without falling back to the storage.
         Assert.Null(context.OutputInventory);
         Assert.False(context.TryAddOutputItem("test:flour", 1));
+        Assert.Equal(0, Amount(shed.InstanceModel.StorageInventoryId));
+    }
+
+    [Fact]
+    public void TheContextAddsToTheOutputInventoryWhenTheTypeHasOne()
+    {
+        RomesteadContent.Items.Register("test:flour", "Flour", item => item.MaxStackSize = 50);
+        RomesteadContent.StandardBuildingContext? context = null;
+        RomesteadContent.Buildings.RegisterStandardType("test:bakery", "Bakery", options =>
+        {
+            options.CreateOutputInventory();
+            options.OnCreated = created => context = created;
+        });
+        TestGame.RunServerStages();
+        var bakery = Place("test:bakery");
+
+        // The same item and amount that the storage-only shed refuses are accepted here and land
+        // in the output inventory.
+        Assert.NotNull(context!.OutputInventory);
+        Assert.True(context.TryAddOutputItem("test:flour", 1));
+        Assert.Equal(1, Amount(bakery.InstanceModel.OutputInventoryId));
     }
 
     [Fact]
